Changing the note color scheme fails with a bare exception and no hint of the cause when the preview setup is wrong. If a preview object has no UI2DSprite, the swap throws partway through and leaves the notes half changed. If no preview objects are assigned, the fade-out crashes before it starts. Each case should report what is wrong and on which object. The objects that are set up correctly should still change.

ChangeNoteColor walks both preview arrays and calls GetComponent<UI2DSprite>().sprite2D on every entry, with no check in between. If one object in the inspector lacks a UI2DSprite, GetComponent returns null and the assignment throws a NullReferenceException. That message names neither the object nor the array. It also stops the loop, so earlier objects show the new sprite and later ones keep the old one. The fade path behaves the same way, because CallbackNoteFadeOutAnimation calls ChangeNoteColor too.

UpdateNoteViewFadeOutAnimation has a second weakness. It attaches the finish callback to singleTweenList[singleTweenList.Count - 1]. The comment above it already says the two arrays together must hold at least one object. Nothing enforces that, though. With both arrays empty the index is -1, and the List indexer throws ArgumentOutOfRangeException inside a UI callback. Nothing in that message points back to the empty inspector arrays.

For the sprite swap, I move the loop into a helper that takes the array, the sprite and the array's field name. ChangeNoteColor calls it once per array. When an object has no UI2DSprite, the helper logs an error with Debug.LogError. The message gives the array name, the index and the object's name, and the object is passed as the context so a click in the console selects it. The helper then continues with the next entry, so every correctly set-up preview still updates. A try/catch around the old loops would report the failure, but it could not name which object caused it. It would also still abandon the rest of the loop, so I check the component explicitly. I keep the error severity because this is a setup mistake, not a state that is expected at runtime. For the fade-out, I check the merged list right after the AddRange. If it is empty, I log a warning and return before any indexing. With no preview objects there is nothing to fade and no sprite to swap, so returning loses nothing. I also rewrite the comment so it stops stating an unenforced requirement and describes the guard.

Example: m_colorChangeSingleNote holds three objects and the second has no UI2DSprite. Today, ChangeNoteColor(true) sets the first object's sprite and then throws at index 1. The third object and all the double notes keep the old sprite. With the change, index 1 logs "ColorSchemeMainView: m_colorChangeSingleNote[1] (<name>) has no UI2DSprite, so its sprite cannot be changed." Objects 0 and 2 and every double note get the changed-color sprites. Second example: both arrays are empty. Today, OnUpdateColorSchemeMainView(true) throws on index -1. With the change it logs one warning and returns.

Start, the fade-in and SetUpFadeAnimation stay as they are. A null entry in either array still throws, as it does today, which is outside this change. A test should build one ColorSchemeMainView with a preview object missing UI2DSprite and another with both arrays empty. It should assert that the expected error or warning is logged, that no exception escapes, and that the valid objects carry the sprite for the given flag.

@@ -49,15 +49,27 @@
             singleSprite = m_singleNoteChangeColorSpriteSprite;
             doubleNoteSprite = m_doubleNoteChangeColorSprite;
         }
-        // Every object in both arrays needs a UI2DSprite; the flag decides which sprite of each
-        // pair gets assigned.
-        for (int i = 0; i < m_colorChangeSingleNote.Length; i++)
+        // The flag decides which sprite of each pair gets assigned. Objects without a UI2DSprite
+        // are reported and skipped so the rest still change.
+        ApplyNoteSprite(m_colorChangeSingleNote, singleSprite, "m_colorChangeSingleNote");
+        ApplyNoteSprite(m_colorChangeDoubleNote, doubleNoteSprite, "m_colorChangeDoubleNote");
+    }
+
+    /// <summary>
+    /// Assigns sprite to the UI2DSprite of every object in noteArray. An object without a
+    /// UI2DSprite is logged with its array name and index and then skipped.
+    /// </summary>
+    private void ApplyNoteSprite(GameObject[] noteArray, Sprite sprite, string arrayName)
+    {
+        for (int i = 0; i < noteArray.Length; i++)
         {
-            m_colorChangeSingleNote[i].GetComponent<UI2DSprite>().sprite2D = singleSprite;
-        }
-        for (int i = 0; i < m_colorChangeDoubleNote.Length; i++)
-        {
-            m_colorChangeDoubleNote[i].GetComponent<UI2DSprite>().sprite2D = doubleNoteSprite;
+            UI2DSprite noteSprite = noteArray[i].GetComponent<UI2DSprite>();
+            if (noteSprite == null)
+            {
+                Debug.LogError(string.Format("ColorSchemeMainView: {0}[{1}] ({2}) has no UI2DSprite, so its sprite cannot be changed.", arrayName, i, noteArray[i].name), noteArray[i]);
+                continue;
+            }
+            noteSprite.sprite2D = sprite;
         }
     }
 
@@ -76,10 +88,15 @@
         List<TweenAlpha> doubleTweenList = SetUpFadeAnimation(m_colorChangeDoubleNote, 1.0f, 0.0f, m_fadeAnimationTime, m_fadeDelayTime);
         //単ノーツと両ノーツのリストをマージする
         singleTweenList.AddRange(doubleTweenList);
+        if (singleTweenList.Count == 0)
+        {
+            Debug.LogWarning("ColorSchemeMainView: no note preview objects are assigned, so there is nothing to fade or recolor.", this);
+            return;
+        }
         // The callback is attached only to the last tween of the merged list and is removed after
         // its first call. Every tween shares the same delay and duration, so that one tween
-        // finishing marks the end of the whole fade-out. The two arrays together must hold at
-        // least one object, because Count - 1 is used as an index.
+        // finishing marks the end of the whole fade-out. The empty case returns above, so
+        // Count - 1 is always a valid index here.
         EventDelegate.Add(singleTweenList[singleTweenList.Count - 1].onFinished, 
             () =>                                                 { CallbackNoteFadeOutAnimation(noteColorSchemeOn); }, 
             true);
